Request bodies that arrive as bytes are turned into text without regard to the Content-Encoding header. When a client sends a gzip or deflate body and the host hands us the bytes still compressed, the reported request body is unreadable noise, which is useless to whoever examines the request. Report the decompressed text for gzip and deflate bodies, including combinations of the two, and keep the decompressed size within the existing body size limit. A body that cannot be decompressed, or that uses another coding, must be reported as it is today, and the captured bytes must stay untouched.

GetBodyAsString ends by asking GetEncodingFromContentType for an Encoding and calling GetString directly on request.BodyBytes. That is correct only when the bytes are the text itself. A client may also compress the body and announce this in Content-Encoding, and nothing in this decoding step looks at that header. The charset describes the text after decompression, so applying it to compressed bytes cannot give a sensible result.

Take a body of `{"id":1}` sent with Content-Encoding gzip and Content-Type `application/json; charset=utf-8`. The captured bytes begin with 0x1F 0x8B 0x08. Under the present lines, UTF-8 decoding turns them into a control character, a replacement character and a backspace, followed by more of the same. Under the new lines, the bytes are decompressed first and the reported body is `{"id":1}`.

The step belongs between the captured bytes and the charset decoding. I could decompress as soon as the bytes are stored, but then BodyBytes would no longer hold what was captured, and other code may read that property. Decompressing at conversion time leaves BodyBytes alone, and a comment on the property now says that it can still be compressed. It also means that only requests which are actually converted pay for the work.

RequestData already exposes ContentType as a shorthand for a header lookup, so a ContentEncoding property next to it fits well. I leave out the cache field that ContentType uses. The comment there admits that a missing header is looked up again on each access anyway, and most requests probably carry no Content-Encoding, so a cache would rarely help. The converter reads the value once per body.

The decompression goes into RequestDataExtensions as GetDecompressedBody, beside the charset helper, because both interpret a header value for the same body. It takes a byte array and a header string, so it can be tested without building a RequestData. With an empty body or a blank header it returns the very array it was given, so an ordinary uncompressed request decodes exactly as it does now.

Content-Encoding can name several codings, listed in the order in which they were applied. A value such as `deflate, gzip` therefore has to be undone from the right: gzip first, then deflate. The loop walks the split list backwards, trims each name and ignores case. It skips empty items and `identity`, and it accepts `x-gzip` as the old alias of gzip. A repeated header probably reaches this code as one comma-joined value, which the same loop handles.

Any other coding, such as `br`, makes the method return the original array. Brotli support is not available on every .NET target, and I don't know from this code which targets matter, so I limit the feature to the two formats that GZipStream and DeflateStream cover everywhere. If an unknown coding turns up after one layer has already been undone, the original bytes are still returned. A half-decoded body would be no more readable, and this way the result matches today's.

The deflate coding needs care. In HTTP it means a zlib stream, which has a two-byte header in front of the deflate data, and DeflateStream does not understand that header. The code therefore checks it and starts reading at offset 2. The check is the one that the format defines: the low four bits of the first byte must be 8, and the two bytes read as one big-endian number must be divisible by 31. The common pair 0x78 0x9C gives 30876, which is 31 times 996, so it passes.

That check also protects a case that works today. A host might decompress the body itself and leave the header in place, so that plain `{"id":1}` arrives labelled `deflate`. Its first byte is 0x7B, whose low four bits are 11 and not 8, so the method gives up and the text is reported as before. Without the check, DeflateStream could read the text as deflate data and produce some garbage before it failed. The cost is that headerless deflate data, which some clients send, remains as unreadable as it is now.

For gzip, the stream class validates its own header. Plain text labelled `gzip` either raises InvalidDataException or yields nothing when the input is too short, and both cases lead to no output. I treat no output as failure and return the captured bytes. The one awkward consequence is a valid gzip stream of an empty body, which keeps its present unreadable form. I accept that, because the alternative risks reporting an empty body for short text that was never compressed.

Failure after some output is different. The captured bytes may have been cut short, since MaxBodySizeInBytes exists to bound body size, and a cut stream decompresses properly up to the point where it ends. Depending on the runtime, the stream then either reports the end or throws InvalidDataException. In both cases the code keeps what it has read, because the beginning of a readable body is worth more than the whole of an unreadable one. A damaged stream is treated in the same way.

The output needs a bound as well, because a small compressed body can expand enormously. MaxBodySizeInBytes, at 78,000, is the natural choice: its comment says that it is large enough for the receiving side to truncate with its own logic. The loop never asks for more than the remaining allowance and stops when that reaches zero. With two codings, the limit applies to each layer. A cut can fall inside a multi-byte character, in which case the text ends with a replacement character.

One effect goes beyond readability. The file's opening comment says that the converter asks the masking manager to mask the body, so for these requests the manager will now probably receive the decompressed text along with the same content type. That seems to be what its rules are written for, and I see no reason to pass it anything else. The opening comment should also mention decompression, because it describes how byte bodies become text.

Tests should pin down a gzip and a zlib-wrapped deflate round trip, `deflate, gzip` in that order, and mixed-case names. They should check that `br`, a missing header and mislabelled plain text all give the present result, and that a stream cut in the middle gives a prefix of the text. A body that expands beyond 78,000 bytes should come out at exactly that many bytes. A last check should confirm that BodyBytes still holds the compressed input after conversion.

@@ -3,7 +3,9 @@
  * lists and a body that can be recorded once. RequestDataConverter turns a RequestData into an
  * HttpRequestDTM. Along the way it asks the data masking manager to mask the query string,
  * headers, parameters and body, and it keeps the original value whenever no mask applies. A body
- * stored only as bytes is decoded with the charset from the Content-Type header, through
+ * stored only as bytes is first decompressed as its Content-Encoding header says, through
+ * RequestDataExtensions.GetDecompressedBody, and then decoded with the charset from the
+ * Content-Type header, through
  * RequestDataExtensions.GetEncodingFromContentType. The extensions also classify static requests
  * and map server protocol strings to HTTP versions.
  */
@@ -16,6 +18,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Mime;
 using System.Text;
@@ -38,6 +42,10 @@
 
         public string QueryString { get; }
 
+        /// <summary>
+        /// The body as it was captured. It is still compressed when <see cref="ContentEncoding"/>
+        /// names a compression that the host has not undone.
+        /// </summary>
         public byte[] BodyBytes { get; private set; }
 
         public string Body { get; private set; }
@@ -73,6 +81,14 @@
         /// </summary>
         public string ContentType => _contentTypeCache ??= GetHeaderValue("Content-Type");
 
+        /// <summary>
+        /// The codings applied to the body, such as "gzip", or null when the header is missing.
+        /// </summary>
+        public string ContentEncoding => GetHeaderValue("Content-Encoding");
+
+        /// <summary>
+        /// Also limits how many bytes are produced when a compressed body is decompressed.
+        /// </summary>
         public const int MaxBodySizeInBytes = 78_000; // Arbitrary size that will allow the TS to truncate using its own logic
 
         public RequestData(string method, int port, string protocol, string version, string uri, string queryString, ConcurrentDictionary<string, List<string>> parameters, ConcurrentDictionary<string, List<string>> headers, ConcurrentDictionary<string, object> supplementalData, RequestActivity activity, ProtectContext protectContext)
@@ -349,8 +365,10 @@
                 return null;
             }
 
+            // The charset describes the text after decompression, so decompression comes first.
+            byte[] bodyBytes = RequestDataExtensions.GetDecompressedBody(request.BodyBytes, request.ContentEncoding);
             Encoding encoding = RequestDataExtensions.GetEncodingFromContentType(request.ContentType);
-            return encoding.GetString(request.BodyBytes);
+            return encoding.GetString(bodyBytes);
         }
     }
 
@@ -407,6 +425,89 @@
             catch (System.ArgumentException) { /* encoding specified in CharSet is not supported */ }
 
             return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Undoes the gzip and deflate codings named in a Content-Encoding value. The given array
+        /// is returned as it is when there is nothing to undo, when another coding is named, or
+        /// when the bytes do not decompress.
+        /// </summary>
+        public static byte[] GetDecompressedBody(byte[] body, string contentEncoding)
+        {
+            if (body == null || body.Length == 0 || string.IsNullOrWhiteSpace(contentEncoding))
+            {
+                return body;
+            }
+
+            byte[] current = body;
+            string[] codings = contentEncoding.Split(',');
+
+            // Codings are listed in the order they were applied, so the last one is undone first.
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                switch (codings[i].Trim().ToLowerInvariant())
+                {
+                    case "":
+                    case "identity":
+                        continue;
+                    case "gzip":
+                    case "x-gzip":
+                        current = Decompress(current, isGzip: true);
+                        break;
+                    case "deflate":
+                        current = Decompress(current, isGzip: false);
+                        break;
+                    default:
+                        return body;
+                }
+
+                if (current == null)
+                {
+                    return body;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns at most MaxBodySizeInBytes decompressed bytes, or null when there is no output.
+        /// </summary>
+        private static byte[] Decompress(byte[] body, bool isGzip)
+        {
+            int offset = 0;
+            if (!isGzip)
+            {
+                // The "deflate" coding is a zlib stream. DeflateStream does not read the two-byte
+                // zlib header, so it is checked and skipped here.
+                if (body.Length <= 2 || (body[0] & 0x0F) != 8 || ((body[0] << 8) | body[1]) % 31 != 0)
+                {
+                    return null;
+                }
+                offset = 2;
+            }
+
+            using (var output = new MemoryStream())
+            {
+                try
+                {
+                    using (var input = new MemoryStream(body, offset, body.Length - offset))
+                    using (Stream decompressor = isGzip ? (Stream)new GZipStream(input, CompressionMode.Decompress) : new DeflateStream(input, CompressionMode.Decompress))
+                    {
+                        byte[] buffer = new byte[4096];
+                        int remaining = RequestData.MaxBodySizeInBytes;
+                        int read;
+                        while (remaining > 0 && (read = decompressor.Read(buffer, 0, Math.Min(buffer.Length, remaining))) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            remaining -= read;
+                        }
+                    }
+                }
+                catch (InvalidDataException) { /* not this format, damaged or cut short; output read so far is kept */ }
+
+                return output.Length > 0 ? output.ToArray() : null;
+            }
         }
 
         /// <summary>
